The back-key tests check little beyond whether a window opens. A level's leave window is only checked for being single and for its text. Nothing presses its "no" or "yes" buttons, checks that play goes on afterwards, or checks that it can be opened again. The level select's Escape is only tested after a shop has been opened and closed. The start page's "no" button is not checked to keep the game running. A skipped story and a muted fresh load are each checked only in part. These flows should be pinned down with tests.

The test class covers the start page story, the story scene, the music switch, the help window and the back key in three places: the start page, the level select and a level. The back-key cases stop short of the part most likely to break. A player who presses Escape in a level and then taps "no" expects the window to go away and play to continue. A player who taps "yes" expects to leave the level. Neither path is exercised today. `BackKeyInALevelOpensOneLeaveWindow` presses Escape twice, asserts a single `YesOrNoWindowControl` and reads its `infoDesc.text`, and ends there.

The start page quit test goes further. It reopens the window and clicks "no", then checks only that `pub_YesOrNoWindowNew(Clone)` is gone. If that button also triggered the exit, the test would still pass. Its "yes" check then passes because "Exit" is in `Host.AndroidCalls`, so nothing tells the two buttons apart. I want the "no" step to assert that "Exit" is not among the Android calls yet and that the loaded level is still "start".

The level select test opens the shop with `BtnShopLife`. It presses Escape to close the shop, then presses Escape again to reach the start page. The plain case, Escape on a level select with no shop open, is reached only after the shop has been opened and closed. A bug that made the first Escape on a fresh level select do nothing would go unnoticed. I want a case that loads "LevelSelectScene", presses back once, and expects "start" with no quit window behind it.

The same three-line sequence appears several times: Escape, then two frames. The class comment says this is needed because the window only appears after the second frame. I will fold it into a small static helper, `Back()`, next to `Playing`, and use it wherever the file already writes exactly that sequence. That is the reopen steps in the start page quit test and both presses in the level select test. The first two presses in the quit test use a single frame each, and the loop in the level test does the same. I leave those as they are. Giving them a second frame would change what they check.

Listing leave windows also needs a helper. The level test builds an array with `GameObject.FindObjectsOfType(typeof(YesOrNoWindowControl)).Cast<YesOrNoWindowControl>()`, and the new level cases need the same query five times. A `LeaveWindows()` helper returning `YesOrNoWindowControl[]` keeps each case short. The existing test then reads `windows[0].infoDesc.text` straight from the control instead of going through `gameObject` and `GetComponent`. It asserts the same single window and the same text, so no check is weakened.

I considered asserting on `pub_YesOrNoWindowNew(Clone)` by name in the level, as the start page test does. Searching by component is better here. It is what the existing level test already trusts, and it catches a duplicate window even if a second copy were named differently. I also considered writing the new level cases as one long test. Separate facts for "no", "yes" and reopening give a clearer failure and need no state reset in between.

For "no" in a level I run 1.5 seconds first. The `ShotSounds` helper notes that this is past the level's prepare phase. The test then presses back, expects one window, clicks "no" and advances a frame. It expects no windows left, `GameControl.isWindowOpen` false and the level still "level_1". It then fires with `Fire(Vector2.zero)` and expects an object tagged "Bullet", which shows that play really resumes. The help test already shows that closing a window there resets `isWindowOpen`. Expecting the same of the leave window is probably right, but the first run of this case has to confirm it.

For "yes" I don't know which scene the level returns to, so I don't pin one down. The test asserts only that the loaded level is no longer "level_1" after a frame, and that no leave window survives. It also asserts that "Exit" is not among the Android calls. Leaving a level must not quit the game the way the start page's "yes" does. That last check is what separates the two yes-or-no windows.

The reopen case presses back, clicks "no" and advances a frame. It then presses back again and expects exactly one window with the text "确定要离开本关吗？". Today the level test shows that a second Escape while the window is open does not add a window. It says nothing about a window closed through its own button. A stale open-window flag could block the next window, or a leftover reference could let two pile up. This case pins both down.

Two smaller gaps sit in the story and music tests. `SkipEndsTheStoryAndALaterLaunchShowsNone` never checks that the played flag is set after skipping. A later launch showing no story implies it, but `GetIsPlayedStory()` returning 1 right after the click states it directly. I add that assert after the skip.

`MusicButtonSwitchesEverySoundAndTheChoiceIsKept` sets music off and reloads the start page, then checks only the sprite. The button itself shows that "off" means volume 0 and a disabled `AudioListener`. A fresh load should apply the same. Otherwise the sprite would say off while the camera keeps playing. I read the new scene's "Main Camera" afresh, because the `music` variable still points at the source from the earlier load, and assert volume 0 and the listener disabled.

Take one example. After `Load("level_1")`, `Host.Run(1.5f)`, a back press, `Click("no")` and a frame, the present tests assert nothing. With the new case, `LeaveWindows()` has length 0, `Application.loadedLevelName` is "level_1", and after `Fire` there is a bullet. Take another. After `Load("LevelSelectScene")` and one `Back()`, no current test looks at the result. The new case expects "start" and `Find("pub_YesOrNoWindowNew(Clone)")` to be null.

Edge cases are few but real. `Host.AndroidCalls` is probably reset for each test by the base class, though no existing test relies on it starting without "Exit". The level's "yes" probably loads during the following frame, like other loads inside `Host.Run`, hence the extra `Host.Frame()` before reading the level name. Destroyed windows drop out of `FindObjectsOfType` after the frame, so `Assert.Empty` is the right check there.

The class comment has to follow. It should mention the buttons of a level's leave window and the level select without a shop. The note on two frames should now point at the helper that carries it. No test loses an assertion. Every existing sequence of key presses and frames keeps its count, and the new code calls only what the file already uses plus the two helpers and the xUnit asserts `DoesNotContain`, `Empty` and `NotEqual`.

@@ -1,9 +1,10 @@
 /*
  * Covers the start page story, the story scene, the music switch, the help window and the back key
- * on the start page, the level select and a level. Tests load scenes, click buttons by name, press
+ * on the start page, the level select (with and without the shop open) and a level, including the
+ * "no" and "yes" buttons of a level's leave window. Tests load scenes, click buttons by name, press
  * Escape and advance frames. They then check the objects that exist, animator states, labels and
- * the Android calls recorded by the host. Several checks use two frames after a key press because
- * the window appears only after the second.
+ * the Android calls recorded by the host. Several checks use Back(), which advances two frames
+ * after the key press because the window appears only after the second.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,6 +16,24 @@
 	/// Reads the state the named object's Animator is playing; an empty string means none.
 	/// </summary>
 	static string Playing(string name) { return Find(name).GetComponent<Animator>().PlayingState; }
+
+	/// <summary>
+	/// Presses the back key and advances the two frames after which a window it opens is in place.
+	/// </summary>
+	static void Back()
+	{
+		Host.Key(KeyCode.Escape);
+		Host.Frame();
+		Host.Frame();
+	}
+
+	/// <summary>
+	/// Lists every yes-or-no window that exists, such as a level's leave window.
+	/// </summary>
+	static YesOrNoWindowControl[] LeaveWindows()
+	{
+		return GameObject.FindObjectsOfType(typeof(YesOrNoWindowControl)).Cast<YesOrNoWindowControl>().ToArray();
+	}
 
 	[Fact]
 	public void FirstLaunchPlaysTheStoryUntilItsAnimationEnds()
@@ -42,6 +61,8 @@
 	{
 		Load("start");
 		Click("BtnSkip");
+		// Skipping leaves the story marked as played.
+		Assert.Equal(1, Common.instance.GetIsPlayedStory());
 		Assert.NotNull(Find("BtnConfig"));
 		Assert.Null(Find("Story"));
 		Assert.Null(Find("BtnSkip"));
@@ -82,10 +103,13 @@
 		Assert.Equal("stBtnMusic", Find("BtnMusic").GetComponent<UISprite>().spriteName);
 		Assert.Equal(1, music.volume);
 		Assert.True(Find("Main Camera").GetComponent<AudioListener>().enabled);
-		// The music choice is stored, so a fresh load of the start page shows the off sprite.
+		// The music choice is stored, so a fresh load of the start page shows the off sprite and
+		// starts silent.
 		Common.instance.SetMusicOn(0);
 		Load("start");
 		Assert.Equal("stBtnMusicOff", Find("BtnMusic").GetComponent<UISprite>().spriteName);
+		Assert.Equal(0, Find("Main Camera").GetComponent<AudioSource>().volume);
+		Assert.False(Find("Main Camera").GetComponent<AudioListener>().enabled);
 	}
 
 	static int ShotSounds()
@@ -137,15 +161,14 @@
 		Assert.False(window);
 		// After one Escape closes the window, the next Escape must open it again so its "no" and
 		// "yes" buttons can be tested.
-		Host.Key(KeyCode.Escape);
-		Host.Frame();
-		Host.Frame();
+		Back();
 		Click("no");
 		Host.Frame();
 		Assert.Null(Find("pub_YesOrNoWindowNew(Clone)"));
-		Host.Key(KeyCode.Escape);
-		Host.Frame();
-		Host.Frame();
+		// "no" keeps the game running: nothing asks Android to exit and the start page stays.
+		Assert.DoesNotContain("Exit", Host.AndroidCalls);
+		Assert.Equal("start", Application.loadedLevelName);
+		Back();
 		Click("yes");
 		Assert.Contains("Exit", Host.AndroidCalls);
 	}
@@ -158,15 +181,22 @@
 		Host.Frame();
 		// With the shop open, Escape closes it and the scene stays; only the next Escape returns
 		// to the start page.
-		Host.Key(KeyCode.Escape);
-		Host.Frame();
-		Host.Frame();
+		Back();
 		Assert.Equal("LevelSelectScene", Application.loadedLevelName);
 		Assert.Null(Find("ShopWindow(Clone)"));
-		Host.Key(KeyCode.Escape);
-		Host.Frame();
-		Host.Frame();
-		Assert.Equal("start", Application.loadedLevelName);
+		Back();
+		Assert.Equal("start", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void BackKeyOnTheLevelSelectWithNoShopOpenReturnsAtOnce()
+	{
+		Load("LevelSelectScene");
+		// Without the shop open, the first Escape goes straight to the start page and no quit
+		// window is left behind.
+		Back();
+		Assert.Equal("start", Application.loadedLevelName);
+		Assert.Null(Find("pub_YesOrNoWindowNew(Clone)"));
 	}
 
 	[Fact]
@@ -179,8 +209,54 @@
 			Host.Key(KeyCode.Escape);
 			Host.Frame();
 		}
-		GameObject[] windows = GameObject.FindObjectsOfType(typeof(YesOrNoWindowControl)).Cast<YesOrNoWindowControl>().Select(w => w.gameObject).ToArray();
+		YesOrNoWindowControl[] windows = LeaveWindows();
 		Assert.Single(windows);
-		Assert.Equal("确定要离开本关吗？", windows[0].GetComponent<YesOrNoWindowControl>().infoDesc.text);
+		Assert.Equal("确定要离开本关吗？", windows[0].infoDesc.text);
+	}
+
+	[Fact]
+	public void TheLeaveWindowsNoButtonClosesItAndThePlayGoesOn()
+	{
+		Load("level_1");
+		// 1.5 seconds is past the level's prepare phase, so the shot below is fired during play.
+		Host.Run(1.5f);
+		Back();
+		Assert.Single(LeaveWindows());
+		Click("no");
+		Host.Frame();
+		Assert.Empty(LeaveWindows());
+		Assert.False(GameControl.isWindowOpen);
+		Assert.Equal("level_1", Application.loadedLevelName);
+		// The level is still playable once the window is gone.
+		Fire(Vector2.zero);
+		Assert.NotNull(GameObject.FindWithTag("Bullet"));
+	}
+
+	[Fact]
+	public void TheLeaveWindowOpensAgainAfterItsNoButton()
+	{
+		Load("level_1");
+		Back();
+		Click("no");
+		Host.Frame();
+		Assert.Empty(LeaveWindows());
+		// A window closed by its own button must not block the next Escape or leave a second one.
+		Back();
+		YesOrNoWindowControl[] windows = LeaveWindows();
+		Assert.Single(windows);
+		Assert.Equal("确定要离开本关吗？", windows[0].infoDesc.text);
+	}
+
+	[Fact]
+	public void TheLeaveWindowsYesButtonLeavesTheLevelWithoutQuitting()
+	{
+		Load("level_1");
+		Back();
+		Click("yes");
+		Host.Frame();
+		Assert.NotEqual("level_1", Application.loadedLevelName);
+		Assert.Empty(LeaveWindows());
+		// Leaving a level is not quitting the game, unlike "yes" on the start page.
+		Assert.DoesNotContain("Exit", Host.AndroidCalls);
 	}
 }
